The bill tests never check what the height returned from a body's TotalPaint handler actually does. The receipt test only asserts that the body is taller than 30 plus the rows. A body that ignored the returned height, or moved its total line around, would still pass. We need a test showing that the total line starts at a fixed place below the rows and that the body grows by exactly the height the handler returns.

The first document test attaches a TotalPaint handler that draws "Total 9.70" at e.Y and returns 30. Its only check on that handler is that the body is taller than 30 + 3 × 15 pixels. That bound is loose. A body that dropped the returned height, or added a fixed amount of its own, would probably still be taller than 75 pixels with three rows and the column headings. So the contract that a handler's return value reserves that much room on the receipt is not tested anywhere.

The clearest way to pin it down is to compare two bodies that differ only in what the handler returns. I want a small helper that binds a body through the existing Bind, attaches a handler that draws the same total line, and records e.Y before it returns the requested height. Then I build one body that returns 30 and one that returns 60. Both share Sales() and the five mappings, so everything above the total is identical. The content heights should differ by exactly 30, and the recorded e.Y should be the same in both.

I could test a single body against a plain body with no handler. That would mix the returned height with whatever the body draws by default in place of a total, and I would be guessing at that default. Comparing two handlers cancels all of it out.

e.ClipRectangle.Left already goes into the float overload of DrawString alongside e.Y, so e.Y converts to float either way. I store it in a one-element float array, which avoids pulling in a collections import just to capture one value. If Update calls the handler more than once, the array simply keeps the last position. That is the one that matters for the final image.

The test should pin down four things. The first is equal e.Y for both bodies. The second is a height difference of exactly 30. The third is that the short body's total band, e.Y plus 30, fits inside its image. The fourth is that ink appears in the 30-row band starting at the recorded e.Y in the taller body, so the line is really drawn where the handler was told to draw it. Take the handler returning 30 against the one returning 60. Today nothing distinguishes them. With the new test, a body that returned, say, 95 and 95 pixels, ignoring the handler, fails the equality on the difference, and one that shifted the total down when more room was requested fails the e.Y comparison. The existing tests and their assertions stay as they are. The first test keeps its own handler and bound.

@@ -67,6 +67,24 @@
             return DrawingTests.CountPixels((Bitmap)image, new Rectangle(0, top, image.Width, height), DrawingTests.IsInk) > 0;
         }
 
+        /// <summary>
+        /// A bound body whose total handler draws one line, stores the e.Y it was given in
+        /// position[0] and returns totalHeight.
+        /// </summary>
+        private static BillBody TotalBody(int totalHeight, float[] position)
+        {
+            BillBody body = new BillBody();
+            Bind(body);
+            body.TotalPaint += (sender, e) =>
+            {
+                position[0] = e.Y;
+                e.Graphics.DrawString("Total 9.70", new Font(FontFamily.GenericSansSerif, 14f), Brushes.Black, e.ClipRectangle.Left, e.Y);
+                return totalHeight;
+            };
+            body.Update();
+            return body;
+        }
+
         [Fact]
         public void DocumentStacksHeaderRowsAndFooterIntoOneReceipt()
         {
@@ -95,6 +113,21 @@
             Assert.True(HasInk(document.Content, 40, header.Height - 40));
             Assert.True(HasInk(document.Content, header.Height, body.Height));
             Assert.True(HasInk(document.Content, header.Height + body.Height, footer.Height));
+        }
+
+        [Fact]
+        public void BodyGrowsByTheHeightTheTotalHandlerReturns()
+        {
+            float[] shortY = new float[1], tallY = new float[1];
+            BillBody shortTotal = TotalBody(30, shortY);
+            BillBody tallTotal = TotalBody(60, tallY);
+            // The rows above the total are the same, so both handlers start at the same e.Y, and
+            // the 30 extra pixels asked for are all that separates the two heights.
+            Assert.Equal(shortY[0], tallY[0]);
+            Assert.Equal(60 - 30, tallTotal.Content.Height - shortTotal.Content.Height);
+            Assert.True(shortY[0] + 30 <= shortTotal.Content.Height);
+            // The total line is drawn where the handler was told to draw it.
+            Assert.True(HasInk(tallTotal.Content, (int)tallY[0], 30));
         }
 
         [Fact]
